The chat panel has one input box for every tab, and whatever is typed there stays in it when the player opens another tab or another private conversation. A half-written private line can so end up in the public channel with one press of Send. Unsent text should belong to the tab or private conversation it was typed for, and be back when the player returns, as long as the panel exists. Pressing Send on the private tab with nobody chosen should not lose the text; it should wait for whoever is chosen. Text must never go to a private target other than the one on screen.

The panel has a single `_input`, and nothing ties its contents to what is on screen. `UpdateView` sets the channel label, empties the target label and clears the line list, but it does not touch the box. `Send` then decides the channel from `_tag` at the moment of the press and passes `_input.value` along. The text therefore follows the player from tab to tab, and its destination is whatever happens to be open last.

Take a player on the private tab with role 7 as the target, who types "see you at 8" and then opens the public tab. Under the present lines the box still reads "see you at 8", and Send calls `SendChat` with the Public type, that text and the repeat check switched on. A line meant for one person goes to everyone. Nothing in `Send` could notice, because it knows only the current tab.

The smallest answer would be to empty the box on every change of tab. That stops the leak, but it throws away what the player wrote, and glancing at another channel halfway through a sentence is an ordinary thing to do. I prefer to keep the text by conversation and bring it back, which solves both halves.

A tab alone is too coarse as the unit. The private tab holds a conversation with one target at a time, so text for role 7 must not appear under role 12. I name a conversation by its tab, and for a private one by the tab plus the target's `roleId`. Building that name as a string means I need not care which numeric type `roleId` has, and `Personal:7` cannot collide with plain `Personal`, which stands for the private tab with nobody chosen.

The swap belongs in `UpdateView` rather than in the tab handlers. `OpenWithTag` calls it after setting the tab, and the chat manager also calls it directly on the panel, probably when lines arrive or the private target changes. If only the tab change moved the text, a new target chosen while the private tab is already open would inherit the old one's sentence. In `UpdateView` both routes are covered by one comparison.

That placement makes one thing essential: a refresh of the same conversation must leave the box alone, or an incoming line would disturb somebody in mid-word. So `SwitchDraft` compares the conversation on screen with `_draftKey`, the one the text belongs to, and returns at once when they match. Only a real change stores the old text and writes to the box.

The first view is a special case, because no conversation owns the box yet. I leave `_draftKey` null until then and let the first conversation adopt whatever the box contains. The opening of the panel therefore looks as it does now, and text put into the box and sent without changing conversation goes out with the same arguments as before. The existing chat tests type into this very field, so that plain path has to stay intact.

With the new lines, the first example runs differently. Opening the public tab stores "see you at 8" under `Personal:7` and leaves the box empty, since nothing is kept for `Public`. Coming back to role 7 takes the text out of the store and puts it in the box again. Taking it out matters: while a conversation is on screen the box is the only copy, so sending or erasing the text cannot leave a stale one behind.

The private tab without a target needs its own thought. Today `Send` calls `SendChat` with the Personal type even then, and empties the box afterwards, so the player's text is gone although there was nobody to receive it. I keep the call, because `SendChat` probably tells the player what is missing, and I only stop emptying the box in that case.

Such text should then reach the person chosen next. Suppose "hello" is typed with nobody chosen and role 12 is picked afterwards. The text is kept under `Personal`, the lookup for `Personal:12` finds nothing, and `TakeDraft` falls back to `Personal` and returns "hello". If role 12 already has unfinished text of its own, that wins, and "hello" goes on waiting. The fallback applies to the private tab only, so the other channels never pick it up.

There is also a gap between a change of target and the next refresh. If the chat manager changes `CurPrivateTarget` without refreshing the panel, the player still sees the old name above the old text. `Send` now compares the conversation first, and on a mismatch it refreshes the view and sends nothing. The cost is a second press in a rare moment, which I find far better than a private line reaching the wrong person. The block list still returns before any of this, as it does today.

The order inside `Send` matters as well. The present lines call `SendChat` first and empty the box afterwards. If that call refreshes the view onto another conversation, the sent line would be stored as unfinished text, and the later clearing would wipe the text just brought up for the new conversation. So I read the text, empty the box, and only then send. The mapping from tab to channel type moves out into a small switch, so that `Send` reads as its few decisions; the four sending tabs map to the same types as before.

I keep the store in the panel instance and not in a static field. Static text would survive a change of account on the same client and show one character's words to another, and it would leak between tests. The price is that unfinished text ends with the panel object. Whether closing destroys that object depends on the chat manager and still has to be checked, but the task asks for no more than the panel's lifetime.

Tests should pin the round trip first: type on the private tab for role 7, open the public tab, see an empty box, return and see the text. Then two private targets with different texts, a refresh in mid-typing that changes nothing, and a Send with no target that keeps the text for the next one chosen. A last case should change the target without a refresh, press Send, and check that no line goes out and that the new target's box is shown.

@@ -5,6 +5,7 @@
 /// The full chat panel: a tab for each channel and one for the block list. It lists the lines of
 /// the open tab (oldest at the top), the public send count, the open private conversation and the
 /// unread private mark; it sends what is typed to that channel, and a line opens its sender's card.
+/// Text that is not sent yet stays with the tab or private conversation it was typed for.
 /// </summary>
 public class UIChannelPanel : MonoBehaviour, OWTableViewDelegate
 {
@@ -24,6 +25,10 @@
 
     private ChatManage.ChannelTag _tag = ChatManage.ChannelTag.Public;
     private List<ChatManage.PGChatInfo> _infoList = new List<ChatManage.PGChatInfo>();
+    // Unsent text of the conversations that are not on screen; it lasts as long as the panel.
+    private Dictionary<string, string> _drafts = new Dictionary<string, string>();
+    // The conversation the text in the input belongs to; null before the first view.
+    private string _draftKey = null;
 
     public void init(RPGManage rpg)
     {
@@ -42,13 +47,19 @@
         {
             ChatManage.Instance.SendRequestShieldList();
         }
+        // This also brings up the text typed for the tab.
         UpdateView();
         UpdateCount();
     }
 
+    /// <summary>
+    /// Shows the open conversation. The input changes only when the conversation does, so a refresh
+    /// for a new line does not disturb typing.
+    /// </summary>
     public void UpdateView()
     {
         ChatManage chat = ChatManage.Instance;
+        SwitchDraft(chat);
         _labelChannel.text = _tag.ToString();
         _labelTarget.text = string.Empty;
         _infoList.Clear();
@@ -89,6 +100,66 @@
         _labelCount.text = chat.PublicUsedCount + "/" + chat.PublicTotalCount;
     }
 
+    /// <summary>
+    /// Names the open conversation: each tab is one, and on the private tab each target is one.
+    /// The bare private tab stands for nobody chosen.
+    /// </summary>
+    private string ConversationKey(ChatManage chat)
+    {
+        if (_tag == ChatManage.ChannelTag.Personal && chat.CurPrivateTarget != null)
+        {
+            return _tag + ":" + chat.CurPrivateTarget._target.roleId;
+        }
+        return _tag.ToString();
+    }
+
+    /// <summary>
+    /// Puts the typed text away for the conversation it belongs to and brings up the text of the
+    /// open one. The first conversation takes the input as it is.
+    /// </summary>
+    private void SwitchDraft(ChatManage chat)
+    {
+        string key = ConversationKey(chat);
+        if (key == _draftKey)
+        {
+            return;
+        }
+        if (_draftKey != null)
+        {
+            KeepDraft(_draftKey, _input.value);
+            _input.value = TakeDraft(key);
+        }
+        _draftKey = key;
+    }
+
+    private void KeepDraft(string key, string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            _drafts.Remove(key);
+        }
+        else
+        {
+            _drafts[key] = text;
+        }
+    }
+
+    /// <summary>
+    /// A private target without text of its own gets what was typed while nobody was chosen.
+    /// </summary>
+    private string TakeDraft(string key)
+    {
+        string text;
+        if (!_drafts.TryGetValue(key, out text) && _tag == ChatManage.ChannelTag.Personal)
+        {
+            key = _tag.ToString();
+            _drafts.TryGetValue(key, out text);
+        }
+        // The input holds the only copy while the conversation is open.
+        _drafts.Remove(key);
+        return text ?? string.Empty;
+    }
+
     private List<ChatManage.PGChatInfo> ChatList(ChatManage chat)
     {
         switch (_tag)
@@ -99,6 +170,21 @@
                 return chat.GroupChatList;
             default:
                 return chat.PublicChatList;
+        }
+    }
+
+    private ixteTro.ChatChannelType ChannelType()
+    {
+        switch (_tag)
+        {
+            case ChatManage.ChannelTag.Society:
+                return ixteTro.ChatChannelType.Society;
+            case ChatManage.ChannelTag.Personal:
+                return ixteTro.ChatChannelType.Personal;
+            case ChatManage.ChannelTag.Group:
+                return ixteTro.ChatChannelType.Group;
+            default:
+                return ixteTro.ChatChannelType.Public;
         }
     }
 
@@ -156,26 +242,27 @@
 
     void Send()
     {
-        ixteTro.ChatChannelType type = ixteTro.ChatChannelType.Public;
-        if (_tag == ChatManage.ChannelTag.Society)
-        {
-            type = ixteTro.ChatChannelType.Society;
-        }
-        else if (_tag == ChatManage.ChannelTag.Personal)
-        {
-            type = ixteTro.ChatChannelType.Personal;
-        }
-        else if (_tag == ChatManage.ChannelTag.Group)
-        {
-            type = ixteTro.ChatChannelType.Group;
-        }
-        else if (_tag == ChatManage.ChannelTag.Shield)
+        if (_tag == ChatManage.ChannelTag.Shield)
         {
             return;
         }
+        ChatManage chat = ChatManage.Instance;
+        if (ConversationKey(chat) != _draftKey)
+        {
+            // The private target changed since the last view: show the new one before anything is sent.
+            UpdateView();
+            return;
+        }
+        ixteTro.ChatChannelType type = ChannelType();
+        string text = _input.value;
+        // With nobody chosen the text stays for the next private target.
+        if (_tag != ChatManage.ChannelTag.Personal || chat.CurPrivateTarget != null)
+        {
+            // Emptied before sending, so that a refresh on the way does not keep a sent line.
+            _input.value = string.Empty;
+        }
         // Only the public channel is checked for repeated lines.
-        ChatManage.Instance.SendChat(type, _input.value, ixteTro.PublicChatType.CommonChat, type == ixteTro.ChatChannelType.Public);
-        _input.value = string.Empty;
+        chat.SendChat(type, text, ixteTro.PublicChatType.CommonChat, type == ixteTro.ChatChannelType.Public);
     }
 
     void Close()
